There is no way to ask for the final value of a telecommunication invoice. The gross product total, the discount total and the other-expenses total are each available, but every caller that wants the amount due has to combine them itself. Those three figures can also only be read over a freshly opened connection, so code in the middle of a transaction cannot total the items it has just saved.

Provide the invoice's net value: gross products, less discounts, plus other expenses. It and its three components should also be obtainable within a caller's own transaction. Existing calls must keep giving the same results.

The three figures that make up the value of an invoice are each computed by their own method. GetTotalProdutos sums ValorTotalBruto, GetTotalDesconto sums DescontoValor, and GetTotalOutrasDespesas sums OutrasDespesas. The comment on GetTotalProdutos says outright that discounts and other expenses are neither subtracted nor added there and points at the other two methods. Nothing is said about where the combined figure comes from, because there is no such figure. Whoever needs it has to know the formula and its signs.

That is a small formula, but it is a business rule, and it belongs next to the sums it depends on. The web page for this invoice already calls all three methods and stores each result in its own property, so the components are plainly in use. A screen or report that wants the amount due would have to repeat the arithmetic, and a sign mistake on the discount would be easy to make and hard to notice on invoices that have none.

The second gap is in how the components are read. Each of the three creates an entity manager with EntityManagerHelper and runs its query on that. A caller that has a transaction open on another manager, and has just saved an item through it, gets an answer from a separate connection. Depending on the database's isolation, that answer probably omits the new item, or the query waits on a lock. The creation code already saves through the caller's manager when it is handed one, so accepting a manager here follows a convention the class has.

I therefore want GetTotalNota in two forms: one that takes only the invoice and opens a manager, and one that takes an IEntityManager first and works on it. For the second form to be honest, its three components must run on that same manager too, so GetTotalProdutos, GetTotalDesconto and GetTotalOutrasDespesas each gain the same pair. The query moves into the form that takes em, and the existing one-argument form opens its manager as now and delegates. There is still one copy of each query.

The cheapest alternative is a GetTotalNota that calls the three existing one-argument methods. It would give the right number outside a transaction, but it opens three managers for one answer and leaves the transactional case unsolved. Another is a single query that selects three sums. The code here reads results through DataUtils.ExecuteScalar, which yields one value, so that would bring in a different way of reading rows for a modest gain.

A third option is to sum a per-row expression, gross minus discount plus expenses, inside one SUM. I avoid it because of NULL. In SQL, an item whose DescontoValor is NULL would make its whole row expression NULL, and SUM would skip that item's gross value as well. Whether those columns can be NULL still has to be checked, but summing each column separately and applying COALESCE to each sum is right either way, and it guarantees that the net value always agrees with the three components.

Take an invoice with two items. The first has a gross value of 200.00, a discount of 10.00 and other expenses of 5.00; the second has 50.00, 0.00 and 2.50. Today GetTotalProdutos returns 250.00, GetTotalDesconto returns 10.00 and GetTotalOutrasDespesas returns 7.50, and the caller is left to combine them. With the new method those three calls still return the same values, and GetTotalNota returns 250.00 - 10.00 + 7.50, which is 247.50.

An invoice with no items is the other case worth walking through. Each component query wraps its SUM in COALESCE with a decimal zero, so each returns 0 now and will go on doing so. GetTotalNota then computes 0 - 0 + 0 and returns 0, with no special branch. A newly started invoice can be asked for its value without any extra care from the caller.

Discounts larger than the gross value give a negative result. With a gross value of 30.00, a discount of 40.00 and no expenses, GetTotalNota returns -10.00. I do not clamp that to zero, because a negative value points to wrong item data and hiding it would make the total disagree with its own parts. Any rule that forbids such discounts belongs where items are entered.

The manager-taking forms neither begin, commit nor roll back, and they do not dispose em; ownership stays with the caller. The one-argument GetTotalNota opens a manager in a using block and runs all three queries on it, also without a transaction. That means an item saved by someone else between two of those queries could be counted in one sum and not in another. This is no worse than calling the three methods in turn today, and a caller that needs stronger guarantees can now supply a manager with a suitable transaction.

Compatibility is simple because the new forms differ in the number of arguments. A call that passes only the invoice still binds to the same signature, gets a decimal and runs the same query with the same five conditions on Numero, Serie, Modelo.Id, Pessoa.Id and Empresa.Id. I put em first, which is also where ExecuteScalar takes its manager. DatabaseSqlBuilder and ExecuteScalar should both accept an IEntityManager, since that is probably what the helper returns, and the compiler will settle it.

I leave the tax amounts, the tax bases and the item count with only their present form. The net value does not use them, and widening every method would be a separate piece of work with no bearing on this figure. That does make the class uneven, so the comments have to say which totals can run on a caller's manager rather than let a reader assume that all of them can.

Two existing comments would become false. The header says each total method opens its own manager and runs one scalar query; GetTotalNota runs three, and some forms open no manager at all. The comment inside GetTotalBaseIcms makes the same general claim. Both need to describe the new split. The summary on GetTotalProdutos stays true, but it is the natural place to send a reader to the net value.

Tests should pin the two-item example at 247.50 alongside its three components, the empty invoice at 0, and the oversized discount at -10.00. The case that matters most is transactional: begin a transaction on a manager, save an item through it, and check that the form taking that manager includes the item before any commit. After a rollback, the one-argument form should not include it. A second invoice differing only in Numero would confirm that its items stay out of the sum.

@@ -4,9 +4,11 @@
  * work to the overload that takes a manager, and then commits, or rolls back and rethrows. That
  * overload checks the dates and rejects a duplicate key. It builds the record with a new Operacao
  * and a copy of the issuer's data, then saves the Operacao and the invoice through the caller's
- * manager. Each total method opens its own manager and runs one scalar SQL query over the item
- * rows whose invoice matches the given invoice's five key fields. None of the methods keep any
- * state between calls.
+ * manager. Each one-argument total method opens its own manager. A total over one item column
+ * runs one scalar SQL query over the item rows whose invoice matches the given invoice's five
+ * key fields. GetTotalNota combines the product, discount and other-expense totals into the net
+ * value of the invoice; it and those three totals also have an overload that runs on the
+ * caller's manager. None of the methods keep any state between calls.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -163,8 +165,9 @@
 
         public static decimal GetTotalBaseIcms(NotaFiscalTelecomunicacaoVO notaFiscalTelecomunicacao)
         {
-            // Each total method opens its own manager and begins no transaction. It does not share
-            // the manager of an open IniciarNotaTelecomunicacao call.
+            // Like every one-argument total, this opens its own manager and begins no transaction.
+            // It does not share the manager of an open IniciarNotaTelecomunicacao call. Only
+            // GetTotalNota and the three totals it combines can also run on a caller's manager.
             using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 // This item instance is not a stored row. The query builder reads its table name
@@ -321,28 +324,37 @@
 
         /// <summary>
         /// Sums ValorTotalBruto of the items. Discounts and other expenses are not subtracted or
-        /// added here; they come from GetTotalDesconto and GetTotalOutrasDespesas.
+        /// added here; they come from GetTotalDesconto and GetTotalOutrasDespesas. GetTotalNota
+        /// combines the three.
         /// </summary>
         public static decimal GetTotalProdutos(NotaFiscalTelecomunicacaoVO notaFiscalTelecomunicacao)
         {
             using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
-                NotaFiscalTelecomunicacaoProdutoItemVO notaFiscalTelecomunicacaoItem = new NotaFiscalTelecomunicacaoProdutoItemVO();
-
-                // For items worth 200.00 and 50.00 gross, the result is 250.00 whatever their
-                // discounts.
-                DBSelectQuery select = DBQuery.Select().
-                    Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalTelecomunicacaoItem.ValorTotalBruto)), DBConst.Decimal(0M))).
-                        From(notaFiscalTelecomunicacaoItem).WhereField(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Numero, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Numero)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Serie, Compare.Equal, DBConst.String(notaFiscalTelecomunicacao.Serie)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Modelo.Id)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Pessoa.Id)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Empresa.Id));
-
-                string sqlSelect = select.ToSQLString(manager.DatabaseSqlBuilder());
-
-                return DataUtils.ExecuteScalar<decimal>(manager, sqlSelect);
-            }
+                return GetTotalProdutos(manager, notaFiscalTelecomunicacao);
+            }
+        }
+
+        /// <summary>
+        /// Same total, read through the caller's em and whatever transaction it holds.
+        /// </summary>
+        public static decimal GetTotalProdutos(IEntityManager em, NotaFiscalTelecomunicacaoVO notaFiscalTelecomunicacao)
+        {
+            NotaFiscalTelecomunicacaoProdutoItemVO notaFiscalTelecomunicacaoItem = new NotaFiscalTelecomunicacaoProdutoItemVO();
+
+            // For items worth 200.00 and 50.00 gross, the result is 250.00 whatever their
+            // discounts.
+            DBSelectQuery select = DBQuery.Select().
+                Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalTelecomunicacaoItem.ValorTotalBruto)), DBConst.Decimal(0M))).
+                    From(notaFiscalTelecomunicacaoItem).WhereField(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Numero, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Numero)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Serie, Compare.Equal, DBConst.String(notaFiscalTelecomunicacao.Serie)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Modelo.Id)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Pessoa.Id)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Empresa.Id));
+
+            string sqlSelect = select.ToSQLString(em.DatabaseSqlBuilder());
+
+            return DataUtils.ExecuteScalar<decimal>(em, sqlSelect);
         }
 
         /// <summary>
@@ -352,22 +364,30 @@
         {
             using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
-                NotaFiscalTelecomunicacaoProdutoItemVO notaFiscalTelecomunicacaoItem = new NotaFiscalTelecomunicacaoProdutoItemVO();
-
-                // COALESCE returns 0 when there are no items, for example a newly started
-                // Incompleta invoice.
-                DBSelectQuery select = DBQuery.Select().
-                    Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalTelecomunicacaoItem.DescontoValor)), DBConst.Decimal(0M))).
-                        From(notaFiscalTelecomunicacaoItem).WhereField(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Numero, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Numero)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Serie, Compare.Equal, DBConst.String(notaFiscalTelecomunicacao.Serie)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Modelo.Id)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Pessoa.Id)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Empresa.Id));
-
-                string sqlSelect = select.ToSQLString(manager.DatabaseSqlBuilder());
-
-                return DataUtils.ExecuteScalar<decimal>(manager, sqlSelect);
-            }
+                return GetTotalDesconto(manager, notaFiscalTelecomunicacao);
+            }
+        }
+
+        /// <summary>
+        /// Same total, read through the caller's em and whatever transaction it holds.
+        /// </summary>
+        public static decimal GetTotalDesconto(IEntityManager em, NotaFiscalTelecomunicacaoVO notaFiscalTelecomunicacao)
+        {
+            NotaFiscalTelecomunicacaoProdutoItemVO notaFiscalTelecomunicacaoItem = new NotaFiscalTelecomunicacaoProdutoItemVO();
+
+            // COALESCE returns 0 when there are no items, for example a newly started
+            // Incompleta invoice.
+            DBSelectQuery select = DBQuery.Select().
+                Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalTelecomunicacaoItem.DescontoValor)), DBConst.Decimal(0M))).
+                    From(notaFiscalTelecomunicacaoItem).WhereField(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Numero, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Numero)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Serie, Compare.Equal, DBConst.String(notaFiscalTelecomunicacao.Serie)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Modelo.Id)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Pessoa.Id)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Empresa.Id));
+
+            string sqlSelect = select.ToSQLString(em.DatabaseSqlBuilder());
+
+            return DataUtils.ExecuteScalar<decimal>(em, sqlSelect);
         }
 
         /// <summary>
@@ -377,21 +397,56 @@
         {
             using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
-                NotaFiscalTelecomunicacaoProdutoItemVO notaFiscalTelecomunicacaoItem = new NotaFiscalTelecomunicacaoProdutoItemVO();
-
-                // Items with 5.00 and 2.50 give 7.50. With no items, COALESCE gives 0.
-                DBSelectQuery select = DBQuery.Select().
-                    Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalTelecomunicacaoItem.OutrasDespesas)), DBConst.Decimal(0M))).
-                        From(notaFiscalTelecomunicacaoItem).WhereField(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Numero, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Numero)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Serie, Compare.Equal, DBConst.String(notaFiscalTelecomunicacao.Serie)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Modelo.Id)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Pessoa.Id)).
-                        AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Empresa.Id));
-
-                string sqlSelect = select.ToSQLString(manager.DatabaseSqlBuilder());
-
-                return DataUtils.ExecuteScalar<decimal>(manager, sqlSelect);
-            }
+                return GetTotalOutrasDespesas(manager, notaFiscalTelecomunicacao);
+            }
+        }
+
+        /// <summary>
+        /// Same total, read through the caller's em and whatever transaction it holds.
+        /// </summary>
+        public static decimal GetTotalOutrasDespesas(IEntityManager em, NotaFiscalTelecomunicacaoVO notaFiscalTelecomunicacao)
+        {
+            NotaFiscalTelecomunicacaoProdutoItemVO notaFiscalTelecomunicacaoItem = new NotaFiscalTelecomunicacaoProdutoItemVO();
+
+            // Items with 5.00 and 2.50 give 7.50. With no items, COALESCE gives 0.
+            DBSelectQuery select = DBQuery.Select().
+                Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalTelecomunicacaoItem.OutrasDespesas)), DBConst.Decimal(0M))).
+                    From(notaFiscalTelecomunicacaoItem).WhereField(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Numero, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Numero)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Serie, Compare.Equal, DBConst.String(notaFiscalTelecomunicacao.Serie)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Modelo.Id)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Pessoa.Id)).
+                    AndWhere(notaFiscalTelecomunicacaoItem.TableAttribute.Name, () => notaFiscalTelecomunicacaoItem.NotaFiscalTelecomunicacao.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTelecomunicacao.Empresa.Id));
+
+            string sqlSelect = select.ToSQLString(em.DatabaseSqlBuilder());
+
+            return DataUtils.ExecuteScalar<decimal>(em, sqlSelect);
+        }
+
+        /// <summary>
+        /// Net value of the invoice: gross products, less discounts, plus other expenses. Opens
+        /// one manager and reads the three totals through it.
+        /// </summary>
+        public static decimal GetTotalNota(NotaFiscalTelecomunicacaoVO notaFiscalTelecomunicacao)
+        {
+            using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalNota(manager, notaFiscalTelecomunicacao);
+            }
+        }
+
+        /// <summary>
+        /// Same net value, read through the caller's em and whatever transaction it holds.
+        /// </summary>
+        public static decimal GetTotalNota(IEntityManager em, NotaFiscalTelecomunicacaoVO notaFiscalTelecomunicacao)
+        {
+            // Each column is summed on its own, so a NULL discount or expense on an item does not
+            // drop that item's gross value from the result.
+            decimal totalProdutos = GetTotalProdutos(em, notaFiscalTelecomunicacao);
+            decimal totalDesconto = GetTotalDesconto(em, notaFiscalTelecomunicacao);
+            decimal totalOutrasDespesas = GetTotalOutrasDespesas(em, notaFiscalTelecomunicacao);
+
+            // 250.00 gross, 10.00 discount and 7.50 expenses give 247.50. With no items, 0.
+            return totalProdutos - totalDesconto + totalOutrasDespesas;
         }
 
         /// <summary>
